When water cells are placed or cleared during play, the surface jumps to its new shape in a single frame, and a chunk that loses its last water vanishes in that same frame. It looks abrupt beside the animated waves. Water should fill and drain visibly over roughly half a second, also while the game is paused, and a further change part-way should carry on from what is on screen. A full rebuild must still show its result immediately. The distance mask will therefore lag a refresh briefly, and the upload counter will rise during that time.

The abruptness comes straight from how Refresh works. It calls UpdateMask, which builds a fresh Color32 array from field.Cells, writes it to ReflectionMask and applies it, all before Refresh returns. Whatever the shader draws on the next frame is already the final shape. There is no record of what was on screen before, so nothing can be blended.

The chunks behave the same way. When the scan in Upload finds no water around a chunk, the line after it calls Remove at once. Even if the mask were blended, the quad that should show the draining water would be gone before the first blended frame. So the mask and the chunk lifetime have to change together.

The two entry points deserve different treatment. SettlementWater2D calls RebuildAll right along with Initialize-style setup and calls Refresh with the changed cells, so the first is a wholesale redraw and the second reacts to an alteration. A settlement that is being loaded should not appear to flood, so RebuildAll keeps showing its result in one step and only Refresh blends.

For the blend I interpolate the mask texels on the CPU. The obvious alternative is a second mask and a blend factor in the shader, but that touches the shader and also WaterReflections2D, which hands surface.ReflectionMask to its own material as _WaterMask. If I keep one texture object and change only its contents, the reflections follow the same shape with no change on their side.

Intermediate texels should be safe input for the shader. A dry cell is transparent black and a wet one carries its encoded distance in red with alpha 255. The mask is filtered bilinearly, so the shader already samples every mixture of those two wherever a wet cell borders a dry one. Moving both channels with the same factor produces the same family of mixtures over time. Since red is a distance, the shoreline probably creeps outward as the values rise, though that look still has to be checked in the game.

A single timer for the whole mask would be the smallest solution, but it behaves badly when somebody paints a river cell by cell: every new cell would restart the blend for all earlier ones. I therefore keep the time left per texel, plus a list of the indices that are moving. Refresh compares the newly encoded field with the current targets and restarts only the texels whose target differs. A cell that is half full and not affected simply carries on.

Restarting has to begin from what is shown, not from the old target. If a cell is dug and filled in again after 0.3 seconds, its start value becomes the half-blended texel, so the water recedes from there without a jump. It then takes the full 0.6 seconds for a shorter way, which is a harmless simplification.

Take a dry cell that becomes water with distance 1.5. Encode turns that into 128, so today the texel goes from (0, 0, 0, 0) to (128, 0, 0, 255) inside Refresh. Under the new code Refresh leaves the shown texel at zero and sets 0.6 seconds on it. After 0.15 seconds the linear position is 0.25, SmoothStep makes that 0.15625, and Color32.Lerp truncates to red 20 and alpha 39. After 0.3 seconds the factor is 0.5 and the texel is red 64, alpha 127. At 0.6 seconds it takes the target exactly.

Already wet neighbours move as well, because digging next to them raises their distance. A texel that goes from distance 0.5, encoded as 64, to 1.5, encoded as 128, stands at 96 halfway through while its alpha stays at 255. Comparing red and alpha covers every difference, since green and blue are always zero in this mask. I compare the bytes directly because Color32 is not something I want to rely on having an equality operator for.

A dry chunk now goes into a draining set whenever texels are still moving, and the set is removed once the last one settles. Waiting for the whole mask instead of each chunk's own texels means a quad can linger while somebody keeps painting elsewhere, but by then it only covers dry texels. If water returns to the chunk first, Upload takes the key out of the set again, so the later clean-up cannot delete a chunk that is in use. With nothing moving, Upload removes the chunk at once, which is also what RebuildAll needs after it snaps the mask.

The clock for the blend is Time.unscaledDeltaTime, without the condition that guards AnimationTime. That condition stops the waves while the time scale is zero or the settlement clock stands still. If the blend obeyed it, water placed during a pause would stay invisible until play resumes, which is worse than the jump. A long frame is fine too, because the remaining time is clamped at zero and the texel lands on its target.

On cost, encoding still covers the whole grid once per Refresh, as it does today, and the per-frame work covers only the moving texels. The upload itself is still the full texture, now once per frame while something moves. Outside a blend Update does nothing extra beyond testing an empty list. Refresh keeps its own upload, so a first Refresh without an earlier RebuildAll still gives the texture defined contents, and TextureUploads still rises by one per call before the blend adds its own.

The state arrays belong in Initialize next to the texture, as they share its size and index order. They start at zero, which means dry and at rest, so the first comparison is correct without any special case. SnapMask has to clear the remaining times along with the list, because RetargetMask uses a remaining time above zero to know that an index is already listed, and a stale value would leave that texel frozen.

A test should pin down that RebuildAll yields the final texels immediately and that Refresh does not, but reaches the same texels after the fill time has passed. It should also check that ChunkCount drops only after a drained pool has finished, that refilling the pool mid-drain keeps its chunks, and that a second change elsewhere does not reset a texel already under way. A case with the time scale at zero is worthwhile as well. Any existing check that reads the mask directly after Refresh probably has to wait for the blend now.

@@ -3,8 +3,10 @@
  * one-texel-per-cell distance mask from the WaterField. Initialize must run first: it loads the
  * shader, generates or loads the bed, noise and shore textures, and creates the mask and the chunk
  * quad sprite. RebuildAll and Refresh re-encode the whole mask and then create or remove chunks
- * around the affected cells. Update advances the animation clock and ambient colour, which
- * WaterReflections2D copies into its own material along with the mask.
+ * around the affected cells. RebuildAll shows the new mask at once; after Refresh the changed
+ * texels blend to their new values over a short time, and chunks that ran dry stay until the
+ * blend is over. Update advances that blend, the animation clock and the ambient colour;
+ * WaterReflections2D copies the clock and colour into its own material along with the mask.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,9 +50,36 @@
         public Color Ambient { get; private set; } = Color.white;
         public int ChunkCount => chunks.Count;
         /// <summary>
-        /// Counts the mask uploads made by UpdateMask.
+        /// Counts the mask uploads made by UploadMask: one per RebuildAll or Refresh, and one per
+        /// frame while texels are blending.
         /// </summary>
         public int TextureUploads { get; private set; }
+
+        /// <summary>
+        /// Seconds a mask texel takes to reach its new value after Refresh.
+        /// </summary>
+        private const float FillSeconds = .6f;
+        /// <summary>
+        /// The texels currently on screen, indexed like the mask: y * width + x.
+        /// </summary>
+        private Color32[] shownTexels;
+        /// <summary>
+        /// The values the blends started from. Only meaningful for indices in moving.
+        /// </summary>
+        private Color32[] startTexels;
+        /// <summary>
+        /// The values the water field asks for.
+        /// </summary>
+        private Color32[] targetTexels;
+        /// <summary>
+        /// Remaining blend time per texel. Above zero exactly for the indices in moving.
+        /// </summary>
+        private float[] secondsLeft;
+        private readonly List<int> moving = new List<int>();
+        /// <summary>
+        /// Keys of chunks without water that still show the last of it draining away.
+        /// </summary>
+        private readonly HashSet<Vector2Int> draining = new HashSet<Vector2Int>();
 
         public void Initialize(SettlementBuildGrid2D buildGrid, WaterField waterField)
         {
@@ -75,6 +104,10 @@
             ReflectionMask = new Texture2D(grid.GridSize.x, grid.GridSize.y, TextureFormat.RGBA32, false, true) { name = "Water footprint distance field" };
             ReflectionMask.filterMode = FilterMode.Bilinear; ReflectionMask.wrapMode = TextureWrapMode.Clamp;
             SurfaceMaterial.SetTexture("_DistanceMap", ReflectionMask);
+            // All zero means dry and at rest, which is the right state before the first encode.
+            int texelCount = grid.GridSize.x * grid.GridSize.y;
+            shownTexels = new Color32[texelCount]; startTexels = new Color32[texelCount];
+            targetTexels = new Color32[texelCount]; secondsLeft = new float[texelCount];
             SurfaceMaterial.SetVector("_MapOrigin", grid.WorldOrigin); SurfaceMaterial.SetVector("_MapSize", (Vector2)grid.GridSize * grid.CellSize);
             quadTexture = new Texture2D(1, 1); quadTexture.SetPixel(0, 0, Color.white); quadTexture.Apply();
             // A pixels-per-unit of 1/(8·cellSize) makes the one-pixel sprite span exactly one
@@ -89,7 +122,9 @@
             // visited and removed by Upload.
             HashSet<Vector2Int> keys = new HashSet<Vector2Int>(chunks.Keys);
             foreach (Vector2Int cell in field.Cells) AddNeighbors(keys, Key(cell));
-            UpdateMask();
+            // A full rebuild is not a visible change in the world, so it skips the blend. With
+            // nothing moving, Upload also removes dry chunks straight away.
+            SnapMask();
             foreach (Vector2Int key in keys) Upload(key);
         }
 
@@ -107,16 +142,76 @@
             // Only chunks around the changed cells are revisited, but the whole mask is
             // re-encoded.
             foreach (Vector2Int cell in changed) AddNeighbors(keys, Key(cell));
-            UpdateMask(); foreach (Vector2Int key in keys) Upload(key);
-        }
-
-        private void UpdateMask()
+            RetargetMask(); foreach (Vector2Int key in keys) Upload(key);
+        }
+
+        private Color32[] EncodeField()
         {
             // Pixels default to zero, so cells without water encode as fully transparent black.
             // Every water cell must lie inside the grid for the index to be valid.
             Color32[] pixels = new Color32[grid.GridSize.x * grid.GridSize.y];
             foreach (Vector2Int cell in field.Cells) pixels[cell.y * grid.GridSize.x + cell.x] = new Color32(Encode(field.At(cell)), 0, 0, 255);
-            ReflectionMask.SetPixels32(pixels); ReflectionMask.Apply(false, false); TextureUploads++;
+            return pixels;
+        }
+
+        /// <summary>
+        /// Shows the field as it is now and drops every blend in progress.
+        /// </summary>
+        private void SnapMask()
+        {
+            targetTexels = EncodeField();
+            targetTexels.CopyTo(shownTexels, 0);
+            System.Array.Clear(secondsLeft, 0, secondsLeft.Length);
+            moving.Clear(); draining.Clear();
+            UploadMask();
+        }
+
+        /// <summary>
+        /// Starts a blend for each texel whose wanted value changed. Texels that are already
+        /// blending towards the right value keep their progress.
+        /// </summary>
+        private void RetargetMask()
+        {
+            Color32[] next = EncodeField();
+            for (int i = 0; i < next.Length; i++)
+            {
+                // Green and blue are always zero, so red and alpha decide.
+                if (next[i].r == targetTexels[i].r && next[i].a == targetTexels[i].a) continue;
+                if (secondsLeft[i] <= 0f) moving.Add(i);
+                // Starting from the shown value avoids a jump when a blend is interrupted.
+                startTexels[i] = shownTexels[i]; targetTexels[i] = next[i]; secondsLeft[i] = FillSeconds;
+            }
+            UploadMask();
+        }
+
+        private void AdvanceFill(float seconds)
+        {
+            // Runs backwards so that a finished entry can be overwritten by the last one, which
+            // has been handled already.
+            for (int n = moving.Count - 1; n >= 0; n--)
+            {
+                int i = moving[n];
+                secondsLeft[i] = Mathf.Max(0f, secondsLeft[i] - seconds);
+                if (secondsLeft[i] > 0f)
+                {
+                    // Red and alpha move together, which gives the same mixtures that bilinear
+                    // filtering produces between a wet and a dry cell.
+                    float progress = Mathf.SmoothStep(0f, 1f, 1f - secondsLeft[i] / FillSeconds);
+                    shownTexels[i] = Color32.Lerp(startTexels[i], targetTexels[i], progress);
+                    continue;
+                }
+                shownTexels[i] = targetTexels[i];
+                moving[n] = moving[moving.Count - 1]; moving.RemoveAt(moving.Count - 1);
+            }
+            UploadMask();
+            if (moving.Count > 0) return;
+            foreach (Vector2Int key in draining) Remove(key);
+            draining.Clear();
+        }
+
+        private void UploadMask()
+        {
+            ReflectionMask.SetPixels32(shownTexels); ReflectionMask.Apply(false, false); TextureUploads++;
         }
         /// <summary>
         /// Maps distances from -0.5 to 3.5 onto 0..255. A distance of 1.5 gives 0.5·255 = 127.5,
@@ -133,7 +228,16 @@
             for (int y = -1; y <= 8 && !any; y++)
                 for (int x = -1; x <= 8; x++)
                     if (field.Cells.Contains(origin + new Vector2Int(x, y))) { any = true; break; }
-            if (!any) { Remove(key); return; }
+            if (!any)
+            {
+                // While texels are still blending, the chunk has to stay to show its water drain;
+                // AdvanceFill removes it at the end.
+                if (moving.Count == 0) Remove(key);
+                else if (chunks.ContainsKey(key)) draining.Add(key);
+                return;
+            }
+            // Water may have come back before the chunk had finished draining.
+            draining.Remove(key);
             if (!chunks.TryGetValue(key, out var chunk))
             {
                 chunk = new Chunk();
@@ -154,6 +258,9 @@
         void Update()
         {
             if (SurfaceMaterial == null) return;
+            // Runs on unscaled time without the pause check below, so water placed while the game
+            // is paused still appears.
+            if (moving.Count > 0) AdvanceFill(Time.unscaledDeltaTime);
             // Advances only while the game time scale is positive and the clock, if one exists,
             // lets time pass with a positive rate. It adds unscaled delta, so the clock's speed
             // does not speed up the waves.
